When a safety sheet is generated, some content can go missing without anyone knowing. A localized text that a report refuses is dropped silently, and scenarios beyond the fifth never reach the sheet. The caller gets PDF bytes that look like any other result. After generating a sheet, calling code should be able to find out which texts were left out and which report refused each one, and how many scenarios did not fit. A text that did reach its subreport must not be listed. The PDF, the existing call and the tolerance for refused texts stay as they are.

The provider is deliberately forgiving. Every localized text is set inside a try whose catch holds only a remark that some parameter is missing, so a refused text vanishes and the loop moves on. The scenario loop is just as quiet: it runs from 0 to 4 and fills PathEscenario1 to PathEscenario5, and any further row is never looked at. Both choices make sense for producing a document at all, but a safety sheet with a blank label or a lost scenario comes back as a byte array like any other.

The information exists at the moment of loss and is thrown away there. The catch still has the key in scope, and Escenarios.Rows.Count is at hand beside the loop. What the catch lacks is the target: one key can go to a subreport, to two annex subreports and then to the main report, all in one try, so the key alone does not say who refused it. I therefore need to track the current target as the routing proceeds.

Not every exception there is a real loss. A key such as S1_Titulo goes to crPeligrosos and is then tried on the main report as well, which probably has no such parameter in many cases. If the second call throws, the text is already where it belongs. Recording that would fill the result with false alarms and make it useless. So a refusal by the main report counts only when the key has no subreport of its own, while a refusal by a subreport always counts.

I put the outcome in two read-only members of the provider: TextosOmitidos, which maps each key to the report that refused it, and EscenariosOmitidos, a number. Throwing instead would break the tolerance the catch exists for. Changing the return type would break callers, who use the byte array directly. The business layer already holds the provider in a variable and calls GenerarReport with the dataset and the language, so it can read the members afterwards, and code that ignores them needs no change.

For scenarios I keep a count, not a list of paths. Rows past the fifth are not read today, and reading them only to report them could raise an error in a generation that now succeeds, for instance on a row marked as deleted. The count is enough, because rows are taken in order and the caller owns the dataset: the ones left out are those after the fifth. The limit becomes a constant, since the loop and the count must agree on it.

Take a key S3_Titulo that crAnexoXIV accepts and crAnexoXVII refuses. Under the present lines the first annex has the text, the second does not, the main report is not tried, and nothing is left to tell. Under the new lines the same calls happen in the same order, and TextosOmitidos holds S3_Titulo with the value crAnexoXVII. If both annexes accept it and only the main report refuses, nothing is recorded. With seven scenario rows the sheet still gets the first five paths, but EscenariosOmitidos is now 2; with three rows, PathEscenario4 and PathEscenario5 are still empty strings and the count is 0.

There is one limit to what an entry says. When the first annex refuses a text, the rest of that key is skipped, as happens now, so the entry names crAnexoXIV although crAnexoXVII did not get the text either. I leave that order alone, because trying the remaining targets would change what ends up in the PDF. The entry names the first refusal, and the comment on the member says so.

Both members describe the latest generation, so they start afresh on every call. I create a new dictionary each time and do not clear the old one, which means a caller that kept the earlier result still has it intact. Before any call the dictionary is empty and not null. One instance used from several threads at once would mix its results, so concurrent callers should each use their own provider.

A test should pin down the scenario count with three, five and seven rows, expecting 0, 0 and 2, and check that a second call on the same provider does not carry over the first one's count. For texts, it should check that a prefixed key accepted by its subreport is absent from TextosOmitidos, and that a key refused everywhere appears with the right report name. That last case needs a text without a matching parameter, and whether the present resources contain one still has to be checked.

@@ -2,20 +2,39 @@
  * Renders the safety sheet to PDF bytes: DatosSeguridad feeds the main report and four tables feed
  * subreports looked up by name, localized texts are routed by key prefix, and up to five scenario
  * paths become parameters before export. A text that a target report cannot take is skipped, and
- * generation goes on.
+ * generation goes on; TextosOmitidos and EscenariosOmitidos tell afterwards what was left out.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
 using FENREVIA.Shared.Common;
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 namespace FENREVIA.DT.Informes
 {
     public class HojaSeguridadReportProvider
     {
+        private const string InformePrincipal = "crHojaSeguridad";
+        private const int MaxEscenarios = 5;
+
+        private Dictionary<string, string> textosOmitidos = new Dictionary<string, string>();
+
+        // Texts left out of the last generated sheet: the key of each one, with the name of the
+        // first report that refused it.
+        public IDictionary<string, string> TextosOmitidos
+        {
+            get { return textosOmitidos; }
+        }
+
+        // Number of scenario rows that did not fit in the last generated sheet.
+        public int EscenariosOmitidos { get; private set; }
+
         public byte[] GenerarReport(FENREVIA.DT.Informes.Datasources.dsHojaSeguridad datasource, string idioma)
         {
+            textosOmitidos = new Dictionary<string, string>();
+            EscenariosOmitidos = 0;
+
             using (Reports.crHojaSeguridad reportHojaSeguridad = new Reports.crHojaSeguridad())
             {
                 reportHojaSeguridad.SetDataSource(datasource.DatosSeguridad);
@@ -29,35 +48,53 @@
 
                 foreach (var texto in textos)
                 {
+                    string destino = InformePrincipal;
+                    bool enSubinforme = false;
                     try
                     {
                         // Routing by prefix: S1_ goes to crPeligrosos, S2_ to crNormas and S3_ to
                         // both annex subreports, so a key S3_X is set three times, counting the
                         // main report.
                         if (texto.Key.StartsWith("S1_"))
-                            reportHojaSeguridad.SetParameterValue(texto.Key, texto.Value, reportHojaSeguridad.Subreports["crPeligrosos"].Name);
+                        {
+                            destino = "crPeligrosos";
+                            reportHojaSeguridad.SetParameterValue(texto.Key, texto.Value, reportHojaSeguridad.Subreports[destino].Name);
+                        }
                         if (texto.Key.StartsWith("S2_"))
-                            reportHojaSeguridad.SetParameterValue(texto.Key, texto.Value, reportHojaSeguridad.Subreports["crNormas"].Name);
+                        {
+                            destino = "crNormas";
+                            reportHojaSeguridad.SetParameterValue(texto.Key, texto.Value, reportHojaSeguridad.Subreports[destino].Name);
+                        }
                         if (texto.Key.StartsWith("S3_"))
                         {
-                            reportHojaSeguridad.SetParameterValue(texto.Key, texto.Value, reportHojaSeguridad.Subreports["crAnexoXIV"].Name);
-                            reportHojaSeguridad.SetParameterValue(texto.Key, texto.Value, reportHojaSeguridad.Subreports["crAnexoXVII"].Name);
+                            destino = "crAnexoXIV";
+                            reportHojaSeguridad.SetParameterValue(texto.Key, texto.Value, reportHojaSeguridad.Subreports[destino].Name);
+                            destino = "crAnexoXVII";
+                            reportHojaSeguridad.SetParameterValue(texto.Key, texto.Value, reportHojaSeguridad.Subreports[destino].Name);
                         }
                         // The main report is tried last for each key, so a failure here keeps the
                         // subreport values already set, while a failing subreport call skips the
                         // rest of that key.
+                        enSubinforme = destino != InformePrincipal;
+                        destino = InformePrincipal;
                         reportHojaSeguridad.SetParameterValue(texto.Key, texto.Value);
                     }
                     catch
                     {
                         //Falta algún parámetro
+                        // A text already placed in its subreports is not missing when only the
+                        // main report refuses it.
+                        if (!enSubinforme)
+                            textosOmitidos[texto.Key] = destino;
                     }
                 }
 
-                for (int cont = 0; cont < 5; cont++)
+                EscenariosOmitidos = Math.Max(0, datasource.Escenarios.Rows.Count - MaxEscenarios);
+                for (int cont = 0; cont < MaxEscenarios; cont++)
                 {
                     // With 3 scenario rows, PathEscenario1 to 3 get column 0 of rows 0 to 2, and
-                    // PathEscenario4 and 5 get an empty string; rows past the fifth are ignored.
+                    // PathEscenario4 and 5 get an empty string; rows past the fifth are only
+                    // counted, in EscenariosOmitidos.
                     string path = datasource.Escenarios.Rows.Count > cont ? datasource.Escenarios.Rows[cont][0].ToString() : string.Empty;
                     reportHojaSeguridad.SetParameterValue("PathEscenario" + (cont + 1).ToString(), path);
                 }
